Get-UnassignedDiskList always walks every storage system the management service knows about. There is no way to ask for one system, or a group of them, short of filtering the output afterwards. That still waits on a disk-list call for every system. The cmdlet should take an optional storage name, wildcards allowed and matched without regard to case, and look only at the systems that match. When a system the caller asked for is skipped because its status is not OK, or a literal name matches nothing, the caller should get a warning. Today such a system just yields no output.

Today ProcessRecord reads the install folder and the port from the registry and points the StorageInformation proxy at the loopback service. It then calls getStorageSystemList once and loops over every StorageSystemConfig returned. For each system whose managementStatus is exactly "OK" it calls getDiskList with the system's address and writes an UnassignedDisk for every DiskConfig whose linkNumber is -1. The cmdlet has no parameters at all. A caller who cares about one array still pays for a getDiskList round trip against every OK system. The only way to narrow the result is Where-Object on StorageName downstream, after all the work is done.

The second gap is silence. A system whose status is not "OK" is dropped with a bare continue. Once a caller can name the system they want, that silence is misleading. Asking for a system and getting nothing back could mean it has no unassigned disks, it is not in the list, or its status is not OK. Those three cases need to be told apart, and PowerShell's usual way to do that without failing the command is a warning.

So I give the cmdlet a StorageName parameter: a string array at position 0, guarded by ValidateNotNullOrEmpty. Each element becomes a WildcardPattern with WildcardOptions.IgnoreCase, which is how built-in cmdlets treat name filters. It all comes from System.Management.Automation, which the file already imports. The only new import is System.Collections.Generic, for the list of patterns. When the parameter is omitted the list is empty and the matching helper returns true for every system. A run with no arguments, which is how the cmdlet is constructed and run elsewhere in the program, behaves as it does now.

Matching happens first in the system loop, before the status check. A system outside the selection is not examined at all: no status test, no getDiskList call. That ordering is the point of the feature. It also means a system the caller did not ask for cannot end the run. Today a null managementStatus would make Equals throw a NullReferenceException, which the general catch logs and rethrows. With a selection in force, only the selected systems reach that line. Without a selection the line runs for every system exactly as before. I keep the case-sensitive "OK" comparison and its comment unchanged, since that rule is about the service's status value, not about user input.

For the skipped-status warning I only speak up when patterns.Count is greater than zero. With no selection, writing a warning for every non-OK system would add noise to every existing run and change what callers see today. With a selection, the caller named that system directly or through a pattern, so telling them why it produced nothing is fair. The warning includes the status text so they can act on it.

For names that match nothing, I keep a bool array parallel to the pattern list. The helper marks every pattern that matches a given system, not just the first. Overlapping patterns such as "DX*" and "DX1" are then both marked, and neither gets a false "not found" later. After the loop I warn for each unmatched entry, but only when the original string has no wildcard characters, checked with WildcardPattern.ContainsWildcardCharacters. That follows the common PowerShell convention that a wildcard matching nothing is not an error while a literal name is. The array stays in step with StorageName because buildNamePatterns adds exactly one pattern per element, in order.

The early return on a null system list gets in the way of this reporting. With "return" there, a caller who asked for "DX9" against a service returning null would get no output and no warning. I replace the return with an empty array. The loop then does nothing, and the not-found pass still runs. Outwardly nothing else changes: no objects are written either way, and the finally block still appends its timing line because control still leaves the try normally. I rewrite the comment above that check, since "returns at once" would no longer be true.

The patterns are built inside the try block, before the service call. WildcardPattern's constructor does not validate the pattern, so a malformed one such as "[abc" probably surfaces when IsMatch first runs. It throws a WildcardPatternException, which the general Exception handler logs to the day's file and rethrows, the same path any other failure takes. I would rather keep that single error path than add a separate validation branch. Because patterns and matched are declared inside the try, the after-loop pass must also sit inside it, just before the catch. It only runs when the loop completed, and that is exactly when a "not found" conclusion is meaningful.

WriteWarning can itself raise PipelineStoppedException if the pipeline is stopped. That lands in the existing PipelineStoppedException handler and is logged and rethrown like a stop raised from WriteObject, so no new handling is needed. When the cmdlet is run directly through Invoke rather than inside a host, warnings probably go to the default command runtime and are dropped. That only matters when a name is passed, and that case is new.

A null st.name cannot match a non-empty selection. The helper returns false for it when patterns exist and true when none do. Without a selection, such a system is processed as before and its disks still get "[]" in the object name, which is today's behaviour.

I considered simpler filters the code suggests, such as an exact, case-sensitive string comparison like the one used for managementStatus. PowerShell users expect -StorageName "dx*" to work, though, and exact matching would force a script loop for any group of systems. Filtering by disk properties is a different feature, and the DiskConfig field types are not something I want to assume. I also considered putting the parameter in pipeline input, but binding and the per-record loop would then need rethinking. A plain positional array is enough for now.

Two examples. Suppose the service returns "DX1" with status "OK" and two unassigned disks, and "DX2" with status "Error". With no argument, the old and new code both write the two DX1 disks and say nothing about DX2. With -StorageName dx2,DX9 the old code would not accept the parameter at all. The new code skips DX1 without calling getDiskList. It warns "Storage system 'DX2' is skipped because its management status is 'Error'." and then "Storage system 'DX9' was not found.", and writes no objects. With -StorageName "DX*" both systems match. The two DX1 disks are written, DX2 produces the status warning, and there is no not-found warning.

The header comment gets a sentence describing the optional filter and the two warnings, so the summary at the top stays accurate. The registry reads, URL construction, certificate callback, log format and timing line are untouched. The per-disk object construction is also untouched.

Tests should pin down the following. A run with no StorageName yields the same objects as before. A literal name limits output to that system's disks, and getDiskList is not called for other systems. Matching ignores case. An unmatched literal name produces a warning while an unmatched wildcard does not. A selected non-OK system produces the status warning. A null system list plus a literal name still warns. The log still receives exactly one timing line per run.

@@ -2,11 +2,15 @@
  * Lists unassigned disks by reading an install folder and a port from the local machine registry,
  * then calling a loopback HTTPS web service for storage systems and their disks. One PowerShell
  * object is written per disk whose linkNumber is -1, on systems whose management status is "OK".
+ * An optional StorageName parameter (names or wildcard patterns, matched without regard to case)
+ * limits the systems examined; a selected system skipped for its status, or a literal name that
+ * matches no system, is reported as a warning.
  * Failures are appended to a per-day log file under the install's var\Log folder and rethrown.
  * Every run that reaches the try block also logs its elapsed seconds. setSSLCertificate must run
  * before the first service call so the process-wide callback is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using ZENVAFEN;
 using Microsoft.Win32;
@@ -37,6 +41,40 @@
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
         }
 
+        // Names or wildcard patterns of the storage systems to inspect; when omitted every
+        // system returned by the web service is inspected.
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageName { get; set; }
+
+        // Builds one pattern per requested name, in the same order as the names.
+        private static List<WildcardPattern> buildNamePatterns(string[] names) {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (names == null) {
+                return patterns;
+            }
+            foreach (string name in names) {
+                patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+            return patterns;
+        }
+
+        // Returns true when the system is selected; every pattern that matches is marked, so
+        // overlapping patterns are all treated as found.
+        private static bool matchStorageName(List<WildcardPattern> patterns, bool[] matched, string storageName) {
+            if (patterns.Count == 0) {
+                return true;
+            }
+            bool found = false;
+            for (int i = 0; i < patterns.Count; i++) {
+                if (storageName != null && patterns[i].IsMatch(storageName)) {
+                    matched[i] = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         protected override void ProcessRecord() {
             // 统计运行时间
             DateTime starttime = System.DateTime.Now;
@@ -76,14 +114,27 @@
             si.Url = @"https://127.0.0.1:" + port + @"/edms/services/StorageInformation?wsdl";
 
             try {
-                // A null list returns at once; the finally block still logs the duration.
+                // Patterns are matched without regard to case; with no StorageName every
+                // system is selected.
+                List<WildcardPattern> patterns = buildNamePatterns(StorageName);
+                bool[] matched = new bool[patterns.Count];
+                // A null list is treated as empty, so requested names are still reported as
+                // missing; the finally block still logs the duration.
                 StorageSystemConfig[] sts = si.getStorageSystemList();
                 if (sts == null) {
-                    return;
+                    sts = new StorageSystemConfig[0];
                 }
                 foreach (StorageSystemConfig st in sts) {
+                    // Systems outside the selection are not examined at all.
+                    if (!matchStorageName(patterns, matched, st.name)) {
+                        continue;
+                    }
                     // The comparison is exact and case-sensitive, so "ok" is skipped.
                     if (!(st.managementStatus.Equals("OK"))) {
+                        // A system the caller asked for is not skipped silently.
+                        if (patterns.Count > 0) {
+                            WriteWarning("Storage system '" + st.name + "' is skipped because its management status is '" + st.managementStatus + "'.");
+                        }
                         continue;
                     }
                     DiskConfig[] dcs = si.getDiskList(st.addess);
@@ -111,6 +162,13 @@
 
                     }
 
+                }
+                // Literal names that matched no system are reported; a pattern with wildcards
+                // that matches nothing is not an error, as with other PowerShell cmdlets.
+                for (int i = 0; i < patterns.Count; i++) {
+                    if (!matched[i] && !WildcardPattern.ContainsWildcardCharacters(StorageName[i])) {
+                        WriteWarning("Storage system '" + StorageName[i] + "' was not found.");
+                    }
                 }
             } catch (PipelineStoppedException pse) {
 
